The battle clock does not survive a pause. When it is paused and later resumed, the next countdown step takes the whole length of the pause off the remaining time, so the display jumps, waves keyed to the remaining time come early, and a long pause can use up the battle. Time spent paused should cost nothing, however the clock is paused or resumed, and repeated pause or resume calls should be harmless. Starting a new count should also clear the time-is-up state left by an earlier battle. Countdown rates at every battle speed, in replays and normal battles, must stay as they are.

The countdown works from a timestamp. Each step subtracts `Time.time - lastInterval`, scaled for the battle speed, from `startTime`, stores the result in both `timeRemaining` and `startTime`, and moves `lastInterval` up to the present. That is sound as long as a step happens every frame, because the difference is then one frame long.

The trouble is that the step only runs when `isPaused` is false, and nothing in `PauseClock` or `UnpauseClock` touches `lastInterval`. Both methods only flip the flag. While the clock is paused the mark stays at the last counted moment, and the first step after resuming sees the entire pause as elapsed time.

Take a normal battle at `gameSpeed` 1 with 60 seconds left and `lastInterval` at 130. The clock is paused there and resumed at 150, and the next update comes at 150.02. Today the step computes 60 minus 20.02 and the clock drops to 39.98. With the pause excluded it computes 60 minus 0.02 and shows 59.98 seconds remaining, which is what a player would expect.

The scaled branches have the same fault. In a replay at `gameSpeed` 2, an 11 second pause is divided by 1.1 and still removes 10 seconds, plus the frame itself. If only 5 seconds are left when such a pause begins, the first step afterwards goes below zero and meets the out-of-time check at once. So this is not a matter of one rate being wrong; the elapsed time fed into every rate is wrong.

It matters beyond the display. `KBattleController` compares `90.0f - timeController.timeRemaining` with a wave's `startTime` to decide when the next wave is due. In the first example that expression reads 50.02 instead of 30.02 after the pause, so a wave set for 45 seconds satisfies its time condition about 15 seconds too soon.

If a pause also sets the time scale to zero, `Time.time` itself stands still and the jump does not occur. I do not want the clock to depend on that, since it offers its own pause and resume methods. A clock whose mark follows the present gives the right answer in both situations, because a difference of zero stays zero.

The simplest alternative would be to subtract `Time.deltaTime` in each step and drop the timestamp. I decide against it because the frame in which a count starts or resumes would then charge its full delta, including time before the call. Right after a scene load that delta can be noticeably long. Keeping the timestamp means `StartCount` counts from the moment it is called, as it does now through `InitStartTime`.

Just setting `lastInterval` to the present in `UnpauseClock` would nearly do it, but it would throw away whatever ran between the last countdown step and the pause. That is at most about a frame when the clock updates normally, yet frequent pausing would slowly give time away. I therefore keep that remainder in `carriedTime` and let the next countdown step take it off. If the last step is at 129.98 and the pause at 130, the carry is 0.02; resuming at 150 with an update at 150.02 charges 0.04 in total, leaving 59.96 from 60.

I hold the carry in unscaled seconds rather than converting it during the pause. Converting needs `bc.gameSpeed`, and `PauseClock` can be called from other scripts, such as `KReplay`, at a moment when `bc` may not be assigned yet. A raw time difference needs nothing but `Time.time`, so pausing gains no new way to throw. It also leaves `timeRemaining` untouched at the moment of the pause, so a caller reading it right afterwards sees the last counted value, as today.

Repeated calls need care once the two methods do more than set a flag. A second `PauseClock` must not add paused time to the carry, so it returns when the clock is already paused. That also covers the call inside `TimeIsUp`, which is reached with the flag already set by the countdown. A second `UnpauseClock` must not move the mark of a running clock, because that would forgive the time since the last step, so it returns when the clock is already running. `StartCount` remains correct in both states, since it calls `InitStartTime` before `UnpauseClock`, and the first of these resets the mark and the carry together.

There is one more route into a pause: `isPaused` is a public field, so other scripts can write it directly and bypass both methods. I do not know that any do, and making the field private could break them if they do. Instead `Update` moves `lastInterval` to the present on every paused frame. A direct write then costs roughly a frame of accuracy at most rather than the whole pause, and the methods remain the exact way in and out.

The countdown currently repeats the same three assignments in four branches that differ only in the divisor. Since every branch would have to include the carry and reset it, leaving four copies invites one of them to be missed. I take the elapsed time once in `TakeElapsedTime`, which `PauseClock` uses as well, and let `GetSpeedDivisor` choose the rate: 1.1 for a replay at speed 2, 1 for a normal battle at speed 2, and `bc.gameSpeed` otherwise. Those are the present rates, and dividing by 1 gives the undivided value exactly. The comments being replaced speak of `isMore` and `battleSpeed`, which the conditions beside them do not use, so the new ones talk about replays and battle speed in plain terms.

`StartCount` has a smaller relative of the same fault. It refills `startTime` and `timeRemaining` with 90 but leaves `timeIsUp` as the previous battle left it, so a new count after an expired one probably reports itself as finished from its first second. Clearing it there makes a fresh count fresh in every respect. A script that reads `timeIsUp` after the next battle has begun would notice the difference; I think that reading would be a mistake already, but the readers of that field are worth a quick check.

A test should pin down the pause first: run, pause, let `Time.time` advance, resume, and check that `timeRemaining` falls only by the running time. The same check belongs at speed 1 and speed 2, for a replay and a normal battle, to hold the rates fixed. Further cases are two pauses in a row, a resume while running, a pause made by writing `isPaused` directly with about one frame of tolerance, and `StartCount` after an expired count, which should give 90 seconds and a cleared `timeIsUp`.

@@ -11,7 +11,10 @@
     //the time
 	public float startTime;//seconds
 	public float timeRemaining;//seconds
+    //Time.time up to which running time has been counted
     private float lastInterval;
+    //seconds the clock ran before a pause that are not off the countdown yet
+    private float carriedTime;
     public bool isPaused = true;
     //the timer UI
     public UILabel label;
@@ -33,6 +36,15 @@
     void InitStartTime()
     {
         lastInterval = Time.time;
+        carriedTime = 0f;
+    }
+
+    //running time since it was last taken, without any time spent paused
+    float TakeElapsedTime()
+    {
+        float elapsed = carriedTime + (Time.time - lastInterval);
+        InitStartTime();
+        return elapsed;
     }
 
     void OnEnable()
@@ -53,41 +65,21 @@
         {
             DoCountdown();
         }
+        else
+        {
+            // isPaused is public and can be written without PauseClock or UnpauseClock,
+            // so the mark follows the present while the clock stands still.
+            lastInterval = Time.time;
+        }
     }
 
     void DoCountdown()
     {
         //turn the clock into a countdown rather than countup
-        if (KBattleController.isPvpReplay())
-        {
-			if(bc.gameSpeed == 2f)
-			{
-            	// When isMore is true the countdown runs at 1/1.1 real speed at double battle
-            	// speed, and at 1/battleSpeed otherwise.
-            	timeRemaining = startTime - ((Time.time - lastInterval) / 1.1f);
-            	// Elapsed time is folded into startTime every frame, so a speed change applies
-            	// only from that frame on.
-            	startTime = timeRemaining;
-				lastInterval = Time.time;
-			}else{
-				timeRemaining = startTime - ((Time.time - lastInterval) / bc.gameSpeed);
-            	startTime = timeRemaining;
-				lastInterval = Time.time;
-			}
-        }else{
-			if(bc.gameSpeed == 2f)
-			{
-				// Outside isMore, double speed counts in real time; other speeds are divided by
-				// battleSpeed, so 1 is real time.
-				timeRemaining = startTime - (Time.time - lastInterval);
-				startTime = timeRemaining;
-				lastInterval = Time.time;
-			}else{
-				timeRemaining = startTime - ((Time.time - lastInterval) / bc.gameSpeed);
-				startTime = timeRemaining;
-				lastInterval = Time.time;
-			}
-		}
+        timeRemaining = startTime - (TakeElapsedTime() / GetSpeedDivisor());
+        // Elapsed time is folded into startTime every frame, so a speed change applies
+        // only from that frame on.
+        startTime = timeRemaining;
 
         //check to see if we have hit 00:00
         if (timeRemaining < 0f)
@@ -105,11 +97,25 @@
     //pause and play the clock
     public void PauseClock()
     {
+        // A second pause must not count the time spent in the first one.
+        if (isPaused)
+        {
+            return;
+        }
+        // Time run since the last countdown step is kept and taken off after resuming.
+        carriedTime = TakeElapsedTime();
         isPaused = true;
     }
 
     public void UnpauseClock()
     {
+        // A running clock keeps the time it has not counted yet.
+        if (!isPaused)
+        {
+            return;
+        }
+        // The time spent paused does not belong to the battle.
+        lastInterval = Time.time;
         //show it!
         isPaused = false;
     }
@@ -131,6 +137,23 @@
         {
             label.text = timeString;
         }
+    }
+
+    //how many seconds of Time.time make one second on the clock
+    float GetSpeedDivisor()
+    {
+        if (bc.gameSpeed == 2f)
+        {
+            // At double battle speed a replay counts down at 1/1.1 real speed, and a
+            // normal battle counts in real time.
+            if (KBattleController.isPvpReplay())
+            {
+                return 1.1f;
+            }
+            return 1f;
+        }
+        // Other speeds are divided out, so 1 is real time.
+        return bc.gameSpeed;
     }
 
     void TimeIsUp()
@@ -156,6 +179,8 @@
         // Every battle runs from 90 seconds, shown as 01:30.
         startTime = 90f;
         timeRemaining = 90f;
+        // An earlier battle that ran out of time must not mark this one.
+        timeIsUp = false;
         InitStartTime();
         UnpauseClock();
     }
